Roles are written into the session cookie only when someone signs in. If an administrator grants or changes a user's roles afterwards, the cookie keeps the old role claims until the user signs out and in again. Meanwhile LoginState reads the roles fresh from the database and reports the new ones. The client can therefore be told a user has a role that role checks on the server do not see yet.

We want a way for the client to bring the signed-in session up to date with the user's current roles without a new sign-in. The session key reported as SignOnSessionKey should stay the same.

Today the only place the session cookie is written is SignedIn. It builds a ClaimsIdentity with the user id as NameIdentifier, a fresh session key under Session.SessionKeyClaim, and one role claim for each entry in user.RoleNames. It then hands the principal to Session.SignInAsync. After that the roles in the cookie are frozen, and nothing in this controller writes them again until the user passes through the sign-in service a second time.

LoginState does not read roles from the cookie. It calls currentUser.GetUserAsync() and fills Roles from user.RoleNames, so it reflects the database as it is now. That is where the two views drift apart. Say a user signs in while RoleNames holds a single role A, and later a second role B is granted. LoginState then returns Roles containing A and B. The cookie still carries only a ClaimTypes.Role claim for A, so anything that authorizes on role claims, which is probably most of the API, still sees only A. The client renders B's features and then gets refused.

What I want is an endpoint that reissues the cookie from the current user record. The obvious candidate for reuse is the claim-building block in SignedIn, so I am pulling it into a private IssueSessionCookieAsync. It takes the user id as a string, the role names, and the session key. SignedIn calls it with user.UserId.ToString(), user.RoleNames and a freshly generated Guid.NewGuid().ToString("N"). The claims it produces are exactly the ones it produces today, in the same order, under CookieAuthenticationDefaults.AuthenticationScheme. I give the helper strings instead of the user entity so it does not need to name the entity type, and so it stays a plain claims-to-cookie step.

The new action is RefreshLogin, posted to Authentication/RefreshLogin. It loads the user through currentUser.GetUserAsync(), which LoginState already uses and whose result already carries the roles, since LoginState reads RoleNames from it. It reads the existing session key from the request's principal with User.FindFirstValue(Session.SessionKeyClaim). It then issues the cookie again with the user's id, current roles and that same key. Finally it returns await LoginState(), so the client gets the refreshed state in the same response and does not need a second round trip.

Keeping the session key is deliberate. SignedIn's comment says each sign-in gets a fresh key, and LoginState hands that key to the client as SignOnSessionKey. A refresh is not a sign-in. If it minted a new key, the client would see the session identity change under it, and anything keyed on that value would treat it as a new session. Reusing the key also means the LoginState returned right after the refresh is correct, even though SignInAsync does not replace HttpContext.User for the current request. LoginState reads the key from the incoming principal, and the key is the same.

I am not making the refresh a side effect of LoginState itself. LoginState is a GET that the client probably calls often, and rewriting the cookie on every read would turn a query into a write. It would also happen on requests that may be prefetched or cached. A separate POST keeps LoginState read-only and makes the cookie change an explicit action. POST rather than GET also matches SignedIn, the other action here that issues a cookie.

For the same reason RefreshLogin does not touch LastLogin or call db.SaveChangesAsync. Nothing about the user record changes. LastLogin records actual sign-ins, and bumping it on refresh would blur that. The CVR handling in SignedIn does not apply here either, because the user already exists and only the cookie is rebuilt.

There are two edge cases. If currentUser.GetUserAsync() returns null, there is no signed-in user, and I answer NoContent, the same response LoginState gives in that case. The client then already knows what it means. If the user resolves but the principal has no session key claim, the cookie did not come from SignedIn. Inventing a key there would make the returned SignOnSessionKey disagree with the request principal LoginState reads from. I also answer that case with NoContent rather than quietly upgrading the session.

The extra cookie named by Session.UidCookie, which Logout deletes, is probably written by Session.SignInAsync. A refresh goes through the same call, so it should be rewritten consistently with the main cookie. That still has to be checked against Session, but nothing in this controller writes it separately, so the refresh needs no extra step for it.

The header comment at the top describes each action, so I am adding a sentence about RefreshLogin there. I am also extending the class summary so the refresh is mentioned next to sign-in, cookies and login state. The comment about the 32 hex digit key now sits where SignedIn generates the key, which is still true. I am adding a summary on the helper saying which claims it writes.

A test should sign a user in, note SignOnSessionKey from LoginState, grant an extra role, then post to RefreshLogin. The response should list the new role, a Set-Cookie should be present, and SignOnSessionKey should equal the noted value. A later request with the new cookie should pass a check for the new role. Posting to RefreshLogin without a cookie should give 204. The existing SignedIn behaviour should be pinned so the refactor does not move a claim: one NameIdentifier, one session key of 32 hex characters, one role claim per role name, and a local redirect to the narrowed returnTo.

@@ -2,8 +2,10 @@
  * Signs users in from a form posted by the sign-in service, keeps them in cookie sessions and
  * reports the session's state. Login sends the browser to the configured sign-in address with a
  * return path that LocalUrl has narrowed to this host. SignedIn finds or creates the user, records
- * the login and issues the cookie with id, session-key and role claims. LoginState reads that user
- * back, and Logout ends the session and deletes the extra cookie.
+ * the login and issues the cookie with id, session-key and role claims. RefreshLogin issues that
+ * cookie again with the user's current roles under the same session key, so role changes made after
+ * sign-in reach the cookie without a new sign-in. LoginState reads that user back, and Logout ends
+ * the session and deletes the extra cookie.
  */
 using System.Security.Claims;
 using Fenrerix.Domain;
@@ -18,7 +20,8 @@
 namespace Fenrerix.Server.Controllers;
 
 /// <summary>
-/// Sign-in through the national sign-in service (here its stand-in, see README), the session cookies and the login state.
+/// Sign-in through the national sign-in service (here its stand-in, see README), the session cookies, their refresh
+/// with the user's current roles and the login state.
 /// </summary>
 [ApiController]
 [Route("Authentication")]
@@ -67,13 +70,29 @@
 
         // Each sign-in gets a fresh session key of 32 hex digits without hyphens (format N), which
         // LoginState returns as SignOnSessionKey.
-        var identity = new ClaimsIdentity(
-            [new Claim(ClaimTypes.NameIdentifier, user.UserId.ToString()), new Claim(Session.SessionKeyClaim, Guid.NewGuid().ToString("N")),
-                ..user.RoleNames.Select(role => new Claim(ClaimTypes.Role, role))],
-            CookieAuthenticationDefaults.AuthenticationScheme);
-        await Session.SignInAsync(HttpContext, new ClaimsPrincipal(identity));
+        await IssueSessionCookieAsync(user.UserId.ToString(), user.RoleNames, Guid.NewGuid().ToString("N"));
 
         return LocalRedirect(LocalUrl(returnTo));
+    }
+
+    /// <summary>
+    /// Issues the session cookie again with the signed-in user's current roles, so roles changed since sign-in take
+    /// effect without signing out. The session key is kept, so SignOnSessionKey stays the same, and LastLogin is not
+    /// touched because this is no new sign-in. Answers with the refreshed login state.
+    /// </summary>
+    [HttpPost("RefreshLogin")]
+    public async Task<ActionResult<LoginState>> RefreshLogin()
+    {
+        var user = await currentUser.GetUserAsync();
+        var sessionKey = User.FindFirstValue(Session.SessionKeyClaim);
+        // Without a signed-in user there is nothing to refresh, and a cookie without a session key
+        // did not come from SignedIn; both are answered as LoginState answers a missing user.
+        if (user == null || sessionKey == null)
+            return NoContent();
+
+        await IssueSessionCookieAsync(user.UserId.ToString(), user.RoleNames, sessionKey);
+        // LoginState reads the session key from this request's principal, which holds the same key.
+        return await LoginState();
     }
 
     [HttpGet("LoginState")]
@@ -108,6 +127,18 @@
         return LocalRedirect("/loggetud");
     }
 
+    /// <summary>
+    /// Signs in with the cookie carrying the user id, the session key and one role claim per role name.
+    /// </summary>
+    private async Task IssueSessionCookieAsync(string userId, IEnumerable<string> roleNames, string sessionKey)
+    {
+        var identity = new ClaimsIdentity(
+            [new Claim(ClaimTypes.NameIdentifier, userId), new Claim(Session.SessionKeyClaim, sessionKey),
+                ..roleNames.Select(role => new Claim(ClaimTypes.Role, role))],
+            CookieAuthenticationDefaults.AuthenticationScheme);
+        await Session.SignInAsync(HttpContext, new ClaimsPrincipal(identity));
+    }
+
     private string LocalUrl(string? url)
     {
         // An absolute http(s) address is cut to its path and query when its host is the request's
